When an operating-system file watcher reports an error, DirectoryTreeWatcher ignores it. If the watcher's buffer overflows, subscribers never learn that changes are missing. If the watched folder disappears, the dead watcher stays in use and its subscriptions stay silent for good, even once the folder returns.

Subscribers should be told through an `EventsLost` event whenever changes under their path may have gone unreported, and again once watching resumes, which should happen by itself. New subscriptions must not rely on a dead watcher, so one for a missing folder fails as usual. Disposing a subscription must not throw because a nested folder cannot be watched.

The class attaches four handlers to each FileSystemWatcher it creates: Created, Changed, Deleted and Renamed. The platform type has a fifth event, Error, and nothing listens to it. It is the only way the OS side can say that its stream of notifications is no longer complete, so a subscriber that builds state from these events can end up wrong without any sign of it.

Two quite different conditions arrive through Error. An InternalBufferOverflowException means that too much happened at once and some notifications were dropped, but the watcher carries on. Any other exception, typically a Win32Exception after the watched directory is removed, means on Windows that the watcher has stopped raising events. The first needs only a notification. The second also needs a replacement watcher.

The second case is worse than it first looks because of the sharing. One recursive watcher serves every subscription below its path, and a new one is built only when fileSystemWatcher comes back null. A stopped watcher that is still stored in _fileWatchersByPath therefore counts as coverage, and a later subscription under that path is attached to something that will never raise another event. It has to leave the map as soon as its failure is processed.

Take subscriptions at C:\src and C:\src\lib, both served by a watcher at C:\src, and suppose C:\src is deleted and recreated a minute later. Under the present lines the error has no handler and nothing is queued for it. The queue thread waits 5000 ms, finds a count of 0 and exits. Both subscriptions stay registered, the dead watcher stays mapped, and a file later created in C:\src\lib is reported to nobody.

With the new lines the error is queued with the path C:\src and HasStopped set to true. The queue thread removes that watcher, places both subscriptions in _subscriptionsAwaitingRecovery and raises EventsLost on each. While the folder is missing, every attempt fails and both remain in the set. Once it is back, C:\src is tried first because its depth is 1 against 2, it gets a new watcher, C:\src\lib finds that watcher and reuses it, and both hear EventsLost a second time.

For an overflow at the same path, HasStopped is false. The watcher stays mapped and enabled, nothing enters the recovery set, and the two subscriptions each get one EventsLost. Replacing the watcher here would be wrong: it would open a short gap precisely when the directory is busiest. The right answer for the subscriber is to look at the tree again, and the event tells it to do so.

I raise the event both at the loss and at the recovery because each carries something the other does not. At the loss, a rescan shows that the folder is gone. At the recovery, it picks up whatever appeared while nobody was watching. The second one is raised only after the new watcher is enabled, so a change made during the subscriber's rescan is seen by the watcher rather than falling between the two. A subscription already waiting is skipped when a further failure arrives, since it has been told once and will be told again.

Recovery belongs on the existing queue thread. A separate timer would add another thread that needs _lockHandle and another lifetime to manage, whereas this loop already wakes after an idle wait. The error callback itself only enqueues, like the other four, so no watcher callback waits on dispatch. Failures also keep their place among the ordinary events, and a subscriber hears about a loss after the changes that were queued before it.

I do not replace a stopped watcher in the same step that handles its failure. A share that accepts a watcher and then fails it straight away would turn that into a tight loop of errors, replacements and notifications. Attempts are at least 2000 ms apart, checked at the top of the loop, so steady traffic from other trees cannot starve them either. When the queue is idle the attempt follows the 5000 ms wait, which is why the interval must stay the shorter of the two.

The exit condition has to change with this. Today the thread leaves once the queue is empty after a timeout, which would abandon a waiting subscription until some unrelated event started a new thread. It must now also check that nobody awaits recovery. I read that answer before taking the _eventQueue lock, because Dispose can now enqueue while it holds _lockHandle, and taking the two locks in the opposite order could deadlock. The early read is safe because only this thread adds to the set; a concurrent Dispose can merely cost one more cycle.

Dispose has the same gap from another direction. It re-covers each child in a plain loop, and the path setter throws ArgumentException for a missing directory, so one vanished child makes Dispose throw and leaves every later child without a watcher. I try each child separately and queue a failure for any that cannot be covered, which hands it to the same recovery. The disposed instance also has to leave the waiting set and drop its EventsLost handlers.

EnableRaisingEvents should keep throwing when its directory is missing, since that is an immediate answer to the caller. What differs is the case where a stopped watcher used to stand in for coverage. Once the failure has been processed, a new subscription to the missing folder gets the usual exception instead of silent success. That is a visible difference, but success there was a false promise.

Repeated attempts make failed construction routine, so building a watcher moves into a method that disposes the instance if setting the path or enabling events throws. The attempts swallow their exceptions without logging, because a folder that stays missing would otherwise fill the log every few seconds. The cost I accept is that the directory check runs under _lockHandle, so a slow network path can hold up subscribing and disposing during an attempt. Handlers for the new event also run under that lock, as the existing ones do, and an exception from one is logged without depriving the others.

Tests should pin down the cycle of deletion and return: EventsLost on the loss, EventsLost again after the folder is recreated, and then an ordinary Created event for a new file, for both the parent and the nested subscription. A second test should dispose a parent whose nested folder has been removed, expect no exception, and check that a surviving sibling still receives events. A third should dispose a waiting subscription, recreate its folder and see no further notification. Overflow is hard to provoke reliably, so that branch probably needs a looser stress test.

@@ -5,10 +5,13 @@
  * along with the OS watchers keyed by the path they watch. Subscribing or disposing rearranges
  * those OS watchers so that a watcher already covering a path from an ancestor is reused rather
  * than duplicated. OS callbacks only enqueue; one background thread drains the queue in order and
- * raises the matching events on the subscribed instances.
+ * raises the matching events on the subscribed instances. When an OS watcher reports an error, the
+ * same thread tells the subscriptions under its path that events may be missing, and keeps trying
+ * to replace a watcher that has stopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +47,25 @@
 	    /// ancestor serves every subscription below it.
 	    /// </summary>
 	    private static readonly Dictionary<DirectoryPath, FileSystemWatcher> _fileWatchersByPath = new Dictionary<DirectoryPath, FileSystemWatcher>();
+
+	    /// <summary>
+	    /// Subscriptions left without an OS watcher because theirs stopped or could not be created.
+	    /// Guarded by _lockHandle. Only the queue thread adds to it; Dispose may remove from it on
+	    /// any thread.
+	    /// </summary>
+	    private static readonly HashSet<DirectoryTreeWatcher> _subscriptionsAwaitingRecovery = new HashSet<DirectoryTreeWatcher>();
+
+	    /// <summary>
+	    /// Longest time the queue thread waits for a new event before it considers exiting.
+	    /// </summary>
+	    private const int IdleWaitMilliseconds = 5000;
+
+	    /// <summary>
+	    /// Least time between two attempts to replace stopped OS watchers, so that a watcher which
+	    /// fails as soon as it is created cannot keep the queue thread spinning. Shorter than the
+	    /// idle wait, so a wait that times out is always followed by an attempt.
+	    /// </summary>
+	    private const int RecoveryIntervalMilliseconds = 2000;
 
 	    /// <summary>
 	    /// Set and cleared only inside lock(_eventQueue), next to the queue count check. An enqueue
@@ -75,9 +97,11 @@
             Deleted = null;
             Created = null;
             Renamed = null;
+            EventsLost = null;
 
 			lock (_lockHandle)
 			{
+                _subscriptionsAwaitingRecovery.Remove(this);
                 _treeWatcherByPath.Remove(_pathToWatch, this);
 
                 foreach (var parentDirectory in _pathToWatch.EnumerateParentDirectories())
@@ -86,7 +110,12 @@
                 removeAnyFileWatcherAtPath(_pathToWatch);
 
                 foreach (var child in _treeWatcherByParentPath.Get(_pathToWatch).OrderBy(w => w._depth))
-                    ensurePathIsCoveredByFileWatcher(child._pathToWatch);
+                {
+                    // A child whose directory has gone must not stop the others from being covered.
+                    // The queue thread takes it over and retries until the directory is back.
+                    if (!tryCoverPath(child._pathToWatch))
+                        enqueueEvent(new QueuedFileSystemEvent(null, new FileWatcherFailure(child._pathToWatch, true), EventType.WatcherFailed));
+                }
             }
         }
 
@@ -94,6 +123,14 @@
 	    public event FileSystemEventHandler Deleted;
 	    public event FileSystemEventHandler Created;
 	    public event RenamedEventHandler Renamed;
+
+	    /// <summary>
+	    /// Raised when changes beneath the path may have gone unreported, so anything derived from
+	    /// earlier events should be refreshed from disk. If the OS watcher has stopped, for example
+	    /// because its directory was deleted, this is raised once for the loss and once more when
+	    /// the path is being watched again. Runs on the queue thread, like the other events.
+	    /// </summary>
+	    public event EventHandler EventsLost;
 
 	    /// <summary>
 	    /// Walks upward through Directory until it yields null and returns the first watcher found,
@@ -151,15 +188,7 @@
 
 	        if (fileSystemWatcher == null)
 	        {
-	            fileSystemWatcher = new FileSystemWatcher { Path = path.AbsolutePath };
-
-                fileSystemWatcher.Created += ExistingWatcherOnCreated;
-                fileSystemWatcher.Changed += ExistingWatcherOnChanged;
-                fileSystemWatcher.Deleted += ExistingWatcherOnDeleted;
-                fileSystemWatcher.Renamed += ExistingWatcherOnRenamed;
-
-                fileSystemWatcher.IncludeSubdirectories = true;
-                fileSystemWatcher.EnableRaisingEvents = true;
+	            fileSystemWatcher = createFileWatcher(path);
                 
 	            lock (_lockHandle)
 	                _fileWatchersByPath[path] = fileSystemWatcher;
@@ -196,6 +225,148 @@
                 _fileWatchersByPath.Remove(watchedPath);
 	            watcher.EnableRaisingEvents = false;
                 watcher.Dispose();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Builds an enabled, recursive OS watcher for the path. If the path cannot be watched, the
+	    /// half-built watcher is disposed and the exception passed on, since recovery may call this
+	    /// many times for a directory that stays missing.
+	    /// </summary>
+	    private static FileSystemWatcher createFileWatcher(DirectoryPath path)
+	    {
+	        var fileSystemWatcher = new FileSystemWatcher();
+
+	        try
+	        {
+	            fileSystemWatcher.Path = path.AbsolutePath;
+
+	            fileSystemWatcher.Created += ExistingWatcherOnCreated;
+	            fileSystemWatcher.Changed += ExistingWatcherOnChanged;
+	            fileSystemWatcher.Deleted += ExistingWatcherOnDeleted;
+	            fileSystemWatcher.Renamed += ExistingWatcherOnRenamed;
+	            fileSystemWatcher.Error += (sender, e) => ExistingWatcherOnError(path, sender, e);
+
+	            fileSystemWatcher.IncludeSubdirectories = true;
+	            fileSystemWatcher.EnableRaisingEvents = true;
+
+	            return fileSystemWatcher;
+	        }
+	        catch
+	        {
+	            fileSystemWatcher.Dispose();
+	            throw;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Covers the path as ensurePathIsCoveredByFileWatcher does, but returns false when that
+	    /// fails. The exception is not logged: the usual cause is a missing directory, and each
+	    /// retry would log it again. Callers hold _lockHandle.
+	    /// </summary>
+	    private static bool tryCoverPath(DirectoryPath path)
+	    {
+	        try
+	        {
+	            ensurePathIsCoveredByFileWatcher(path);
+	            return true;
+	        }
+	        catch (Exception)
+	        {
+	            return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns each subscription at the path or beneath it once. Callers hold _lockHandle.
+	    /// </summary>
+	    private static IEnumerable<DirectoryTreeWatcher> getSubscriptionsAtOrBeneathPath(DirectoryPath path)
+	    {
+	        var subscriptions = new HashSet<DirectoryTreeWatcher>(_treeWatcherByParentPath.Get(path));
+	        var subscriptionsAtPath = _treeWatcherByPath.Get(path);
+
+	        if (subscriptionsAtPath != null)
+	            subscriptions.UnionWith(subscriptionsAtPath);
+
+	        return subscriptions;
+	    }
+
+	    /// <summary>
+	    /// Runs on the queue thread. Unmaps the failed watcher if it has stopped, leaves the
+	    /// subscriptions it covered to recoverUncoveredSubscriptions, and tells them of the loss.
+	    /// </summary>
+	    private static void handleFileWatcherFailure(object failedWatcher, FileWatcherFailure failure)
+	    {
+	        lock (_lockHandle)
+	        {
+	            // Those already waiting have been told, and will be told again once they recover.
+	            var affectedSubscriptions = getSubscriptionsAtOrBeneathPath(failure.WatchedPath)
+	                .Where(w => !_subscriptionsAwaitingRecovery.Contains(w))
+	                .ToArray();
+
+	            if (failure.HasStopped)
+	            {
+	                // The failure may be old news by now; a healthy replacement at the same path
+	                // has to stay.
+	                if (ReferenceEquals(_fileWatchersByPath.TryGet(failure.WatchedPath), failedWatcher))
+	                    removeAnyFileWatcherAtPath(failure.WatchedPath);
+
+	                foreach (var subscription in affectedSubscriptions)
+	                {
+	                    if (getDeepestFileWatcherCoveringPath(subscription._pathToWatch) == null)
+	                        _subscriptionsAwaitingRecovery.Add(subscription);
+	                }
+	            }
+
+	            raiseEventsLost(affectedSubscriptions);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Tries to cover every waiting subscription, shallowest first so that deeper ones reuse the
+	    /// watcher of a recovered ancestor. Those that succeed are told afterwards, when their new
+	    /// watcher is already running, so a refresh they start then misses nothing.
+	    /// </summary>
+	    private static void recoverUncoveredSubscriptions()
+	    {
+	        lock (_lockHandle)
+	        {
+	            var recoveredSubscriptions = new List<DirectoryTreeWatcher>();
+
+	            foreach (var subscription in _subscriptionsAwaitingRecovery.OrderBy(w => w._depth))
+	            {
+	                if (tryCoverPath(subscription._pathToWatch))
+	                    recoveredSubscriptions.Add(subscription);
+	            }
+
+	            _subscriptionsAwaitingRecovery.ExceptWith(recoveredSubscriptions);
+
+	            raiseEventsLost(recoveredSubscriptions);
+	        }
+	    }
+
+	    private static bool isAnySubscriptionAwaitingRecovery()
+	    {
+	        lock (_lockHandle)
+	            return _subscriptionsAwaitingRecovery.Count > 0;
+	    }
+
+	    /// <summary>
+	    /// An exception from one subscriber is logged and does not keep the others from hearing of
+	    /// the loss. Callers hold _lockHandle.
+	    /// </summary>
+	    private static void raiseEventsLost(IEnumerable<DirectoryTreeWatcher> subscriptions)
+	    {
+	        foreach (var subscription in subscriptions)
+	        {
+	            try
+	            {
+	                subscription.EventsLost?.Invoke(subscription, EventArgs.Empty);
+	            }
+	            catch (Exception exception)
+	            {
+	                ServiceLocator.TryGet<IErrorHandler>()?.LogException(exception, ErrorCategory.Internal);
+	            }
 	        }
 	    }
 
@@ -230,7 +401,7 @@
 	    }
 
 	    /// <summary>
-	    /// Each of the four OS callbacks only enqueues, so no dispatch or _lockHandle wait happens
+	    /// Each of the five OS callbacks only enqueues, so no dispatch or _lockHandle wait happens
 	    /// in the watcher's callback.
 	    /// </summary>
 	    private static void ExistingWatcherOnRenamed(object sender, RenamedEventArgs e)
@@ -251,6 +422,17 @@
 	    private static void ExistingWatcherOnCreated(object sender, FileSystemEventArgs e)
 	    {
             enqueueEvent(new QueuedFileSystemEvent(sender, e, EventType.Created));
+	    }
+
+	    /// <summary>
+	    /// After a buffer overflow the OS watcher carries on and has only dropped events. Any other
+	    /// error is taken to mean that it has stopped.
+	    /// </summary>
+	    private static void ExistingWatcherOnError(DirectoryPath watchedPath, object sender, ErrorEventArgs e)
+	    {
+            var hasStopped = !(e.GetException() is InternalBufferOverflowException);
+
+            enqueueEvent(new QueuedFileSystemEvent(sender, new FileWatcherFailure(watchedPath, hasStopped), EventType.WatcherFailed));
 	    }
 
 	    private enum EventType
@@ -258,12 +440,29 @@
 			Created,
 			Changed,
 			Deleted,
-            Renamed
-	    }
-
-	    /// <summary>
-	    /// Holds the raw args as object; processEventQueue casts them back by EventType, to
-	    /// RenamedEventArgs for Renamed and FileSystemEventArgs otherwise.
+            Renamed,
+            WatcherFailed
+	    }
+
+	    /// <summary>
+	    /// Describes a path whose OS watcher dropped events, or which has no working watcher left.
+	    /// </summary>
+	    private sealed class FileWatcherFailure
+	    {
+	        public readonly DirectoryPath WatchedPath;
+	        public readonly bool HasStopped;
+
+	        public FileWatcherFailure(DirectoryPath watchedPath, bool hasStopped)
+	        {
+	            WatchedPath = watchedPath;
+	            HasStopped = hasStopped;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Holds the args as object; processEventQueue casts them back by EventType, to
+	    /// RenamedEventArgs for Renamed, FileWatcherFailure for WatcherFailed and
+	    /// FileSystemEventArgs otherwise.
 	    /// </summary>
 	    private struct QueuedFileSystemEvent
 	    {
@@ -315,13 +514,23 @@
 	    /// <summary>
 	    /// Takes one event at a time from the head, so subscribers see events in arrival order on
 	    /// this single thread. When the queue is empty it waits up to 5000 ms for a signal. On a
-	    /// timeout it rechecks under the lock and exits only if the queue is still empty, leaving
-	    /// the next enqueue to start a fresh thread.
+	    /// timeout it rechecks under the lock and exits only if the queue is still empty and no
+	    /// subscription awaits recovery, leaving the next enqueue to start a fresh thread.
 	    /// </summary>
 	    private static void processEventQueue()
 	    {
+            var sinceLastRecovery = Stopwatch.StartNew();
+
             while (true)
             {
+                // Checked on every pass rather than only when idle, so that steady traffic from
+                // other trees cannot hold recovery back.
+                if (sinceLastRecovery.ElapsedMilliseconds >= RecoveryIntervalMilliseconds)
+                {
+                    recoverUncoveredSubscriptions();
+                    sinceLastRecovery.Restart();
+                }
+
                 QueuedFileSystemEvent? nextQueuedEvent = null;
 
                 lock (_eventQueue)
@@ -335,12 +544,17 @@
 
                 if (nextQueuedEvent == null)
                 {
-                    if (_dataInQueueEvent.WaitOne(5000))
+                    if (_dataInQueueEvent.WaitOne(IdleWaitMilliseconds))
                         continue;
+
+                    // Read before taking the queue lock: Dispose enqueues while holding _lockHandle,
+                    // so taking the two in the opposite order here could deadlock. Only this thread
+                    // adds waiting subscriptions, so a false answer cannot become outdated.
+                    var isAwaitingRecovery = isAnySubscriptionAwaitingRecovery();
 
                     lock(_eventQueue)
                     {
-                        if (_eventQueue.Count == 0)
+                        if (_eventQueue.Count == 0 && !isAwaitingRecovery)
                         {
                             _queueProcessorActive = false;
                             break;
@@ -354,6 +568,10 @@
 
                 switch (nextQueuedEvent.Value.EventType)
                 {
+                    case EventType.WatcherFailed:
+                        handleFileWatcherFailure(sender, (FileWatcherFailure)nextQueuedEvent.Value.EventArgs);
+                        break;
+
                     case EventType.Created:
                         var createdEventArgs = (FileSystemEventArgs)nextQueuedEvent.Value.EventArgs;
                         // Dispatch starts from the directory that holds the item, not the item
